Callers have no way to learn when a skill they started through the skill manager has finished. The manager hands the skill its own private end handler, which only clears the current skill, so AI routines, UI cooldown widgets or combo logic have to poll every frame to find out whether the skill is still running. When starting a skill, a caller should be able to pass an optional action to run when that use ends, and the manager should announce every skill end to anyone listening. Existing two-argument calls must behave exactly as before.

Today `UseSkill(int skillId, ResUseSkill res)` looks the skill up, passes it the server response through `setParm`, starts it with `skill.Use(UseSkillEnd)` and records it in `cutSkill`. The only thing that ever hears about the end of a skill is the private `UseSkillEnd`, and all it does is set `cutSkill = null`. Nothing outside the manager is told. Code that wants to react to a skill finishing has to poll `IsUseSkill(id)` or watch `cutSkill` on every frame, then work out for itself the frame on which the value changed.

The end notification already exists and already carries the finished `Skill`. The gap is only that the manager swallows it. So I want to pass it on, in two forms. The first is a per-call action: a new overload `UseSkill(int skillId, ResUseSkill res, Action<Skill> onEnd)`. The second is a manager-wide `event Action<Skill> onSkillEnd` for listeners that care about every skill the actor uses, such as a UI layer, without sitting in each call. The two-argument `UseSkill` becomes a thin wrapper that passes `null`. Its behaviour for existing callers stays the same, apart from the event being raised, and that does nothing while no one has subscribed. `System` is already imported, so `Action<Skill>` needs no new using.

I could store the pending action in a field next to `cutSkill`. But a skill can be started again, or a second skill started, before the first one reports its end. A single field would then hand the wrong action to the wrong end. Capturing `onEnd` in the lambda given to `skill.Use` keeps each action tied to the use that created it. `UseSkillEnd` gains an `Action<Skill> onEnd` parameter. The lambda `s => UseSkillEnd(s, onEnd)` converts to whatever single-`Skill`, void delegate `Use` takes, just as the method group did. That is probably `Action<Skill>` or an equivalent custom delegate.

Order inside `UseSkillEnd` matters. I keep `cutSkill = null` first, then run the per-call action, then raise `onSkillEnd`. If a caller chains the next skill from inside its callback, that nested `UseSkill` sets `cutSkill` to the new skill after the old one has been cleared, so the chained skill stays current and keeps getting `Updata`. If I cleared `cutSkill` after the callbacks, the chain would break silently.

For example, an AI routine calls `UseSkill(id, res, s => QueueNextAction())`. Under the present code it cannot pass anything. It must check `IsUseSkill(id)` each frame and notice the flip to false. With the new lines, when the skill invokes its end callback, `cutSkill` becomes null and `QueueNextAction` runs once, on that frame. Then any `onSkillEnd` subscriber receives the same `Skill` instance. A second case: `UseSkill(unknownId, res, cb)` still logs "使用技能错误:" with the id and returns early. `cb` is never called because no skill was started, and the new doc comment states this.

I am leaving some existing behaviour alone. `UseSkillEnd` still clears `cutSkill` unconditionally, even if a different skill became current in the meantime. Changing that is a separate decision and not part of this feature. Whether `Stop()`, reached through `StopSkill` or `CompelStopSkill`, also triggers the end callback depends on `Skill`. It probably does, since `cutSkill` would otherwise never be cleared after a stop, but I still need to check that. Either way, the new notifications fire exactly when `cutSkill` is cleared, so they cannot disagree with it. I do not wrap listener calls in try/catch. A throwing listener surfaces the way any error in the skill's end path does now.

Besides the overload, the event and the widened `UseSkillEnd`, the class header comment needs a sentence about the new notifications. The `cutSkill` summary ("Set by UseSkill and cleared by the end callback") stays true. As far as I know, the actor only constructs the manager, registers its two hero skills and calls `Update`, so none of that is affected.

A test should pin down several things. A fake skill whose `Use` stores the callback and invokes it later should cause `onEnd` to run exactly once with that skill instance. `cutSkill` should already be null inside `onEnd`. A `UseSkill` made from within `onEnd` should leave `cutSkill` pointing at the new skill. `onSkillEnd` should fire for both overloads and after the per-call action. An unknown id should never invoke the action. The two-argument overload with no subscribers should behave as it does today.

@@ -2,6 +2,7 @@
  * Per-actor registry and dispatcher of skills. Skills are built by TemplateFactory and kept by id
  * and in registration order. UseSkill hands the server response to a skill, starts it and records
  * it as the current skill, whose Updata runs on each Update until the end callback clears it.
+ * When a skill ends, the action given to that UseSkill call runs, then onSkillEnd is raised.
  * SkillBumpTarget applies a server bump: for Common skills it places the hit obstacle or player at
  * the target, for Push skills it puts an actor into Hurt, and then it removes and destroys any
  * obstacle still found by that id.
@@ -21,6 +22,12 @@
     /// </summary>
     public Skill cutSkill;
 
+    /// <summary>
+    /// Raised after any skill started through UseSkill reports its end, once cutSkill has been
+    /// cleared and the action passed to that UseSkill call has run.
+    /// </summary>
+    public event Action<Skill> onSkillEnd;
+
     private Dictionary<int,Skill> skills = new Dictionary<int, Skill>();
 
     /// <summary>
@@ -86,6 +93,15 @@
 
     public void UseSkill(int skillId,ResUseSkill res)
     {
+        UseSkill(skillId, res, null);
+    }
+
+    /// <summary>
+    /// Like UseSkill(skillId, res), and onEnd runs once this use of the skill reports its end.
+    /// If the skill cannot be found, onEnd is never called.
+    /// </summary>
+    public void UseSkill(int skillId,ResUseSkill res,Action<Skill> onEnd)
+    {
         Skill skill = GetSkill(skillId);
         if(skill == null)
         {
@@ -94,13 +110,20 @@
         }
 
         skill.setParm(res);
-        skill.Use(UseSkillEnd);
+        skill.Use(s => UseSkillEnd(s, onEnd));
         cutSkill = skill;
     }
 
-    private void UseSkillEnd(Skill skill)
-    {
+    private void UseSkillEnd(Skill skill, Action<Skill> onEnd)
+    {
+        // Cleared first so a skill chained from a listener stays the current skill.
         cutSkill = null;
+
+        if (onEnd != null)
+            onEnd(skill);
+
+        if (onSkillEnd != null)
+            onSkillEnd(skill);
     }
 
     public void StopSkill()
